The first time a file is read or written for a given DTO type, the converter setup constructs every class in the assembly that has a parameterless constructor, converter or not. An unrelated class with a slow or failing constructor can therefore delay or break conversion. Only real converters should be constructed. When two converters claim the same tag, the failure should still be an ArgumentException, but it should state the tag and both converter classes. The tag lookup and the sorted converter order should also be kept as one unit. Conversion results must stay the same.

The setup walks every type in the executing assembly and keeps the concrete, non-generic classes that have a parameterless constructor. It calls Activator.CreateInstance on each of those and only then asks, through an `as` cast, whether the object is an IConverter<T>. The question is the right one, but it comes one step too late: by the time the answer is no, the constructor has already run and the object is thrown away.

That matters because the interpreter is generic and each closed type has its own static state. Every DTO type that passes through it repeats the whole scan, so an unrelated helper class with a parameterless constructor is constructed once per T. Whatever that constructor does, such as allocating a buffer or registering itself somewhere, happens as a side effect of converting a file. Someone who writes such a class has no reason to expect that.

The worse case is a constructor that throws. Suppose the assembly holds a class whose parameterless constructor raises InvalidOperationException. Under the present lines, Activator.CreateInstance wraps that in a TargetInvocationException, the setup is abandoned, and the first lookup for that T fails, although the class has nothing to do with conversion. With the interface tested on the type first, the same class is passed over and the setup completes.

The test I want is typeof(IConverter<T>).IsAssignableFrom(type), placed in the existing condition ahead of the constructor check. It answers for the type what the `as` cast answers for an instance, including converters that inherit the interface from a base class. The set of converters kept is therefore the same as today. The cast that follows can be a direct one, and the null check after it has no purpose any more.

I leave the other conditions alone. IsClass, the generic check, the abstract check and the parameterless constructor check still decide what can be instantiated at all. A converter without a parameterless constructor is silently ignored today and stays ignored. Turning that into an error may be worth discussing, but it would change which assemblies work, and the need here does not call for it.

The second weakness is the report on a clash. Two converters with the same TagIdentifier make Dictionary.Add throw, which is the right outcome, because a tag with two owners has no sensible meaning. But the dictionary knows only about keys. Its message says that a key is already present, and at best which one; it cannot say which two classes are involved. The person who has just added a converter then has to search the assembly for the other.

Take two converters, say NameConverter and TitleConverter, that both return "A1". Today the second Add throws an ArgumentException with the dictionary's general duplicate-key text. Afterwards the text reads that tag identifier 'A1' is claimed by both classes, each given with its full name, the one found first coming first. I keep ArgumentException as the type, so any handler that catches it today still does. InvalidOperationException would arguably describe the situation better, but it is not worth breaking a catch clause for.

The third point is the shape of the cache. There are two volatile fields, one for the dictionary and one for the sorted list, and their safety rests on the dictionary being assigned last. The Converters property then reads the dictionary property into an unused variable purely to trigger the setup. I find no bug in this: the order of assignment is correct and the comments explain it. It is fragile all the same, because swapping two innocent-looking assignments would let a thread see one half without the other.

Putting both collections into one small private class removes that dependency. There is one volatile field, it is assigned once, after the sort, and whoever finds it non-null has the lookup and the order together. The separate property with its throwaway variable can then go. The class is also the natural home for the clash check, since it is the only place that adds converters and knows the earlier owner of a tag.

Lazy<T> is the obvious alternative to the hand-written double check. I stay with the lock because of what happens on failure. Today a setup that throws leaves the field null, and the next use tries again. A Lazy<T> with a factory in its default mode remembers the exception and rethrows it for the life of the process. That is a difference nobody is asking for, and the locking code is short and already there.

The order of work inside the loop also stays. Each converter is registered directly after it is constructed, so a clash still stops the scan at the same type as before. The sort still runs once over the same list, in the same insertion order and with the same ConverterComparer<T>. That detail counts because List.Sort is not stable: for converters that compare as equal, the same input sequence is what keeps ToBlock calling them in the order it uses now.

In ToObject only the way the table is asked changes. An unknown tag value still selects Tag.CatchAllIdentifier, a known one still selects the block's own TagIdentifier, and a miss still gives null, which the following check skips without an error. I keep the table access inside the loop instead of fetching it beforehand, so a file with no sub-blocks still does not trigger the setup. SymelorFileHandler calls ToObject with a file and a ref result, and that signature is untouched.

Some edge cases are worth checking. A converter whose TagIdentifier is null still fails with ArgumentNullException, because the dictionary's TryGetValue rejects a null key just as Add does. The new nested class will itself turn up in the assembly scan, but a class nested in a generic type counts as generic, so the existing condition excludes it, and it does not implement the interface anyway. The comments that describe two fields and the old instantiation rule have to be rewritten too, since they would otherwise be false.

A test should pin down three things. A class in the assembly that counts its constructions and is not a converter should still read zero after ToBlock has run for some T. Two converters for a test DTO that share a tag should produce an ArgumentException whose message contains the tag and both class names. And ToBlock for an existing DTO should yield the same blocks in the same order as now. The first two need fixture classes in the scanned assembly itself, so how to place them there still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Maps between a DTO type T and a SymelorFile block tree through converter objects found by
- * reflection. Each closed type, one per T, keeps its own converter cache, built once on first use.
+ * reflection. Each closed type, one per T, keeps its own converter table, built once on first use.
  * ToObject passes each top-level block to the converter registered under its tag identifier; tags
  * missing from the table go to the catch-all converter. ToBlock runs every converter in sorted
  * order, and each one adds its part to the new file.
@@ -17,73 +17,50 @@
     internal static class SymelorFileInterpreter<T> where T : new()
     {
         /// <summary>
-        /// Both fields are volatile so that other threads see the cache only once it is complete.
-        /// The lock-free check reads the dictionary, which is assigned after the list.
+        /// The field is volatile so that other threads see the table only once it is complete. The
+        /// tag lookup and the sorted order sit in one object, so neither is ever seen alone.
         /// </summary>
-        private static volatile Dictionary<string, IConverter<T>> _ConvertersByTagIdentifier;
-        private static volatile List<IConverter<T>> _Converters;
+        private static volatile ConverterTable _Table;
         private static readonly object _SyncRoot = new object();
 
         /// <summary>
-        /// On first use, every concrete, non-generic class in this assembly with a parameterless
-        /// constructor is instantiated, and those implementing IConverter&lt;T&gt; are kept. Two
-        /// converters with the same TagIdentifier make Dictionary.Add throw. The lazy setup runs
+        /// On first use, every concrete, non-generic class in this assembly that implements
+        /// IConverter&lt;T&gt; and has a parameterless constructor is instantiated; no other class
+        /// is. Two converters with the same TagIdentifier make the setup throw. The lazy setup runs
         /// once under a lock.
         /// </summary>
-        private static Dictionary<string, IConverter<T>> ConvertersByTagIdentifier
+        private static ConverterTable Table
         {
             get
             {
-                if (_ConvertersByTagIdentifier == null)
+                if (_Table == null)
                 {
                     lock (_SyncRoot)
                     {
-                        if (_ConvertersByTagIdentifier == null)
+                        if (_Table == null)
                         {
-                            var convertersByTagIdentifier = new Dictionary<string, IConverter<T>>();
-                            var converters = new List<IConverter<T>>();
+                            var table = new ConverterTable();
                             var assembly = Assembly.GetExecutingAssembly();
 
                             foreach (var type in assembly.GetTypes())
                             {
                                 if (type.IsClass && !type.IsGenericType && !type.IsAbstract &&
+                                    typeof(IConverter<T>).IsAssignableFrom(type) &&
                                     type.GetConstructor(Type.EmptyTypes) != null)
                                 {
-                                    var converter = Activator.CreateInstance(type) as IConverter<T>;
-                                    if (converter != null)
-                                    {
-                                        convertersByTagIdentifier.Add(converter.TagIdentifier, converter);
-                                        converters.Add(converter);
-                                    }
+                                    table.Add((IConverter<T>) Activator.CreateInstance(type));
                                 }
                             }
 
                             // The sorted order is the order in which ToBlock calls the converters.
-                            converters.Sort(new ConverterComparer<T>());
-                            _Converters = converters;
-                            // The dictionary is assigned last. A thread that finds it non-null
-                            // outside the lock therefore also finds _Converters set.
-                            _ConvertersByTagIdentifier = convertersByTagIdentifier;
+                            table.Converters.Sort(new ConverterComparer<T>());
+                            // The table is assigned last, so no other thread finds it half filled.
+                            _Table = table;
                         }
                     }
                 }
 
-                return _ConvertersByTagIdentifier;
-            }
-        }
-
-        private static List<IConverter<T>> Converters
-        {
-            get
-            {
-                if (_Converters == null)
-                {
-                    // Reading the dictionary property runs the one-time setup, which fills both
-                    // fields.
-                    var x = ConvertersByTagIdentifier; // ensure _Converters is initialized
-                }
-
-                return _Converters;
+                return _Table;
             }
         }
 
@@ -100,10 +77,9 @@
                 // Checks the block's own tag value against the table. If it is unknown, the "*"
                 // converter is used. If no converter is registered for the chosen identifier, the
                 // block is skipped without an error.
-                ConvertersByTagIdentifier.TryGetValue(subBlock.TagInfo.GetTag(subBlock.TagValue) == null
-                        ? Tag.CatchAllIdentifier
-                        : subBlock.TagIdentifier,
-                    out var converter);
+                var converter = Table.Find(subBlock.TagInfo.GetTag(subBlock.TagValue) == null
+                    ? Tag.CatchAllIdentifier
+                    : subBlock.TagIdentifier);
                 if (converter != null)
                 {
                     converter.ToObject(subBlock, target, ref validationResult);
@@ -126,12 +102,43 @@
             // The tag table is chosen by T, the same way TryDeserialize picks the table for
             // reading.
             var block = new SymelorFile(TagInfo.GetTagInfo<T>());
-            foreach (var converter in Converters)
+            foreach (var converter in Table.Converters)
             {
                 converter.ToBlock(obj, block);
             }
 
             return block;
         }
+
+        /// <summary>
+        /// The converters for T, by tag identifier for ToObject and as a sorted list for ToBlock.
+        /// </summary>
+        private sealed class ConverterTable
+        {
+            private readonly Dictionary<string, IConverter<T>> _ByTagIdentifier =
+                new Dictionary<string, IConverter<T>>();
+
+            public List<IConverter<T>> Converters { get; } = new List<IConverter<T>>();
+
+            public void Add(IConverter<T> converter)
+            {
+                if (_ByTagIdentifier.TryGetValue(converter.TagIdentifier, out var other))
+                {
+                    throw new ArgumentException("Tag identifier '" + converter.TagIdentifier +
+                        "' is claimed by both " + other.GetType().FullName + " and " +
+                        converter.GetType().FullName + ".");
+                }
+
+                _ByTagIdentifier.Add(converter.TagIdentifier, converter);
+                Converters.Add(converter);
+            }
+
+            // Returns null if no converter is registered for the identifier.
+            public IConverter<T> Find(string tagIdentifier)
+            {
+                _ByTagIdentifier.TryGetValue(tagIdentifier, out var converter);
+                return converter;
+            }
+        }
     }
 }
